When a status notification is read from XML and its failure name is not one this version defines, the failure becomes Unknown and the name that was sent is thrown away. The log then shows only Unknown, although the message itself said what went wrong. Code that holds the notification should be able to tell that the failure was not recognized and get the reported name, with the ordinary failure name returned in all other cases. The failure value that callers get today must stay the same, and so must the XML and the binary serialized form.

ReadXml turns the text of the Failure attribute into the Failure property with Enum.Parse. If that call throws, a bare catch sets the property to Failure.Unknown and reading goes on. That tolerance is sensible, because a name from a newer provider should not make the whole notification unreadable. The weakness is that the catch does nothing with temp, the local variable that holds the text. Once ReadXml returns, the text is gone.

This matters because Unknown then has two meanings. A provider can send the name Unknown itself, because it does not know the reason. It can also send a precise reason that this side has no enum member for. The catch makes the second case look exactly like the first. LogHelper prints the failure in brackets after the status when the status is Error, so both cases come out as Error [Unknown], and whoever reads the log cannot tell that a better answer was in the message.

The need is therefore small: keep the text at the one point where it is dropped, and let callers ask for it. I want two read-only properties. HasUnrecognizedFailure says whether the name failed to parse, and ReportedFailureName gives a string that can always be displayed. A caller that only wants something to print uses the second property and needs no branch of its own.

The obvious alternative is to let the exception out of ReadXml, as already happens with the SerializationException for a missing Failure attribute. That would turn a readable notification into a failed read and would take away a tolerance that receivers probably depend on. Another alternative is to add more members to the Failure enum. That helps only for names that are already known, and the next new name would be lost in the same way.

I also consider making Failure a property with a backing field, so that its setter could clear the kept text. The class is marked Serializable, and an auto-property has a compiler-generated field whose name is part of the binary form. Replacing that field could break the exchange with a peer that still has the old class. So Failure stays an auto-property, and the new field unrecognizedFailureName is marked NonSerialized, which leaves the set of serialized fields as it is.

Without a setter hook, the properties themselves have to cope with Failure being assigned after the read. HasUnrecognizedFailure is true only if Failure is still Failure.Unknown and a name was kept. If someone reads a message and then assigns a defined reason, the kept name stops counting and ReportedFailureName returns the name of the new reason. One gap remains: assigning Failure.Unknown by hand after such a read does not clear the name. I accept that, because the value has not changed, and the documentation of the property states the condition.

Take a Failure attribute of DiskQuotaExceeded, and suppose that the enum has no such member. Under the present lines Enum.Parse throws, Failure becomes Failure.Unknown, and the string DiskQuotaExceeded is lost. Under the new lines Failure is again Failure.Unknown, HasUnrecognizedFailure is true, and ReportedFailureName returns DiskQuotaExceeded. Now take an attribute of Unknown. Parsing succeeds both today and afterwards, Failure is Failure.Unknown, HasUnrecognizedFailure is false, and ReportedFailureName returns Unknown. The two cases can now be told apart.

Numbers need a thought, because Enum.Parse accepts numeric text. If the attribute is 4711 and no member has that value, the call does not throw, and Failure holds an undefined value, today as well as afterwards. I do not turn that into Unknown, since it would change what callers receive. HasUnrecognizedFailure stays false there, because it covers only text that fails to parse. ReportedFailureName uses ToString, which returns 4711 for such a value, whereas Enum.GetName would return null. A number too large for the enum's underlying type makes Enum.Parse throw, so it takes the same path as an unrecognized name.

The same instance could be read into twice. If the first message carries an unrecognized name and the second carries Unknown, a leftover name would wrongly be attached to the second message. The parsing step therefore resets unrecognizedFailureName to null before it tries Enum.Parse. I move that step into a private method, ReadFailure, so that the reset, the parse and the fallback sit together and ReadXml keeps a single call. The bare catch stays as wide as it is now, because narrowing it is a separate question.

WriteXml writes the Failure attribute from Enum.GetName, so a notification that was read with an unrecognized name is written with Unknown. It would be tempting to write the kept name back, or to add another attribute for it. Either choice changes what receivers get, and I cannot assume that all of them cope with it. I leave the written value alone and put a comment there, because the next reader will probably wonder why the name is not passed on.

This has a consequence that should be stated plainly. The reported name lives only in the instance that read the XML. After a round trip through WriteXml, or through binary serialization, HasUnrecognizedFailure is false and ReportedFailureName returns Unknown. That is no worse than today, and it fits the purpose, which is to let the first receiver show or log the name.

The text is kept exactly as it arrived, without trimming. It comes from a message and matches nothing that this side defines, so the remarks advise using it for display and logging and not for decisions. Callers that use Failure need no change: PairingProxy copies Failure into its own object and gets the same value as before. Making LogHelper print ReportedFailureName is a natural next step, but it belongs to that class.

A test should read a notification with an unrecognized name and check all three values: Failure, HasUnrecognizedFailure and ReportedFailureName. A second test should read Unknown into the same instance and check that the earlier name is gone. A third should assign a different Failure after the first read and expect the name of that value. Finally, writing a notification that was read with an unrecognized name should still give a Failure attribute of Unknown, which pins down that the XML does not change.

@@ -22,6 +22,13 @@
     public sealed class ProviderStatusNotification : UpdateProviderMessage
     {
         /// <summary>
+        /// The failure name read from the XML if it could not be parsed as a Failure; otherwise, null.
+        /// It is not serialized, so the binary form of the message does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private string unrecognizedFailureName;
+
+        /// <summary>
         /// Gets or sets the update result.
         /// </summary>
         public Status Status { get; set; }
@@ -32,7 +39,43 @@
         /// <value>
         /// The failure reason for the update.
         /// </value>
+        /// <remarks>
+        /// A failure name that this version does not define is read as Unknown. See ReportedFailureName.
+        /// </remarks>
         public Failure Failure { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the provider reported a failure name that this version does not define.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last XML read held an unrecognized failure name and Failure is still Unknown;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnrecognizedFailure
+        {
+            get
+            {
+                return Failure == Failure.Unknown && unrecognizedFailureName != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the failure as the provider reported it.
+        /// </summary>
+        /// <value>
+        /// The unchanged name from the XML if HasUnrecognizedFailure is <c>true</c>;
+        /// otherwise, the name of Failure.
+        /// </value>
+        /// <remarks>
+        /// An unrecognized name comes straight from the message: use it for display and logging, not for decisions.
+        /// </remarks>
+        public string ReportedFailureName
+        {
+            get
+            {
+                return HasUnrecognizedFailure ? unrecognizedFailureName : Failure.ToString();
+            }
+        }
 
         public Host Host { get; set; }
 
@@ -70,6 +113,8 @@
 
         /// <summary>
         /// Reads the XML.
+        /// A failure name that this version does not define is read as Unknown,
+        /// and its text is kept for ReportedFailureName.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         public override void ReadXml(XmlReader xmlReader)
@@ -91,15 +136,7 @@
                 throw new System.Runtime.Serialization.SerializationException("Corrupt XML file: Attribute Failure is missing or incorrect. [ProviderStatusNotification].");
             }
 
-            try
-            {
-                Failure = (Failure)Enum.Parse(typeof(Failure), temp);
-
-            }
-            catch
-            {
-                Failure = Failure.Unknown;
-            }
+            ReadFailure(temp);
 
 
             // Get the next node.
@@ -113,6 +150,28 @@
         }
 
         /// <summary>
+        /// Sets the failure from its XML text.
+        /// </summary>
+        /// <param name="text">The value of the Failure attribute.</param>
+        private void ReadFailure(string text)
+        {
+            // The same instance may be read into again, so forget the name of an earlier read.
+            unrecognizedFailureName = null;
+
+            try
+            {
+                Failure = (Failure)Enum.Parse(typeof(Failure), text);
+            }
+            catch
+            {
+                // The provider may be newer than this version and define more failures.
+                Failure = Failure.Unknown;
+
+                unrecognizedFailureName = text;
+            }
+        }
+
+        /// <summary>
         /// Writes the XML.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
@@ -122,6 +181,7 @@
 
             xmlWriter.WriteAttributeString("Status", string.Empty, Enum.GetName(typeof(Status), Status));
 
+            // An unrecognized failure name is not passed on: it is written as Unknown, so the format stays the same.
             xmlWriter.WriteAttributeString("Failure", string.Empty, Enum.GetName(typeof(Failure), Failure));
 
             // Write the Host.
